A metric scope passes its outcome to the timed operation the moment success or failure is marked, not when the scope ends. A dimension added after success is marked therefore arrives after the outcome, against the order this class itself asks for. An operation marked successful that then throws gets two outcomes. If attaching exception details fails, the fallback to Fault is skipped as well. Each operation should receive a single outcome, the last one marked or else Fault, when the scope is disposed and after all its dimensions, so that success and fault metrics can be trusted.

The scope has one job: whatever path a method takes, its timed operation ends with the right outcome. At present it does that job eagerly. SetSuccess raises _outcomeSet and immediately calls SetOutcome(MetricOutcome.Success), SetException does the same with Error or Fault, and Dispose only steps in with Fault when the flag is still down. The outcome therefore reaches the operation at the moment of marking, while the scope is still open and can still be given dimensions or a different verdict.

That clashes with a rule the class states itself. SetException carries the comment that dimensions go on before the outcome is set, and it keeps that order internally. AddDimension, however, is described as useful in success paths and forwards straight to the operation with no regard for whether an outcome has already gone out. The GetAuthInfo code uses both SetSuccess and AddDimension with a "RegCode" key, probably in that order. Whether the metrics library drops a late dimension has to be checked there, but the scope should not depend on callers knowing the order.

Take SetSuccess followed by AddDimension("RegCode", "ABC"). The operation now sees SetOutcome(Success), then the dimension, then Dispose. With the outcome held back until disposal it sees the dimension, then SetOutcome(Success), then Dispose. The second case is SetSuccess followed by SetException with an InvalidOperationException, which happens if something throws between marking success and leaving the try block. The operation now receives Success, the exception dimensions, and then Fault: two outcomes for one call. Held back, it receives the exception dimensions and a single Fault.

There is a quieter fault in the flag. SetException raises _outcomeSet before it calls MetricsHelper.AddExceptionDimensions. If that helper throws, no outcome from this call is ever sent, and Dispose sees the flag up and skips its Fault. The operation then ends with no outcome at all, or with an earlier Success, which is exactly the silent misreport the scope exists to prevent.

I want to replace the flag with the outcome itself: a _outcome field that starts as MetricOutcome.Fault, is overwritten by SetSuccess and SetException, and is sent once from Dispose. Reordering the statements in SetException would cure only the flag problem, and ignoring a second marking would keep the wrong one, since the exception that follows a success is the truth. Buffering dimensions would add state for no gain, because they can go straight through once the outcome is what waits. Starting from Fault also makes the default a plain initial value instead of a branch in Dispose.

Inside SetException I settle the outcome before adding the dimensions. Nothing is sent at that point, so the operation still sees dimensions first, and a throwing helper can no longer leave an earlier Success in place. The classification keeps its condition: Error only for a client exception whose code is in _knownErrors, Fault for everything else. I move that test into a small private method so the assignment reads as one line. The last marking wins, so a SetSuccess after a SetException still ends as Success; I do not want to invent a stickier rule here.

Callers need no change, since the constructor and the three internal methods keep their signatures, and the services hold the scope in a using declaration, so Dispose runs once. The null operation stays a no-op through the same conditional calls. One consequence deserves a check: if the library stops its clock when the outcome is set, and not on disposal, durations would now run to the end of the scope. The Dispose comment says disposal ends the timing, so that is probably not the case.

Tests should use a recording operation and pin the call order. Success followed by a dimension should give the dimension, one Success, then disposal. Success followed by an unlisted exception should give exactly one Fault, and a listed error code exactly one Error. A scope that is never marked should give one Fault. An operation that throws while taking exception dimensions should still receive the settled outcome when the scope is disposed, even after SetSuccess.

@@ -13,7 +13,8 @@
     {
         private readonly ITimedOperation? _operation;
         private readonly ErrorCode[] _knownErrors;
-        private bool _outcomeSet;
+        // Held back until Dispose, so the operation gets a single outcome after all its dimensions.
+        private MetricOutcome _outcome = MetricOutcome.Fault;
 
         /// <summary>
         /// A null sink gives a null operation, making every later call a no-op.
@@ -24,14 +25,17 @@
             _knownErrors = knownErrors;
         }
 
+        /// <summary>
+        /// Marks the operation as successful. A later SetException replaces this outcome.
+        /// </summary>
         internal void SetSuccess()
         {
-            _outcomeSet = true;
-            _operation?.SetOutcome(MetricOutcome.Success);
+            _outcome = MetricOutcome.Success;
         }
 
         /// <summary>
-        /// Useful for adding unexpected dimensions in success paths
+        /// Useful for adding unexpected dimensions in success paths. May be called before or
+        /// after SetSuccess, as the outcome is only reported on dispose.
         /// </summary>
         internal void AddDimension(string key, string value)
         {
@@ -40,35 +44,28 @@
 
         /// <summary>
         /// Error only for client exceptions whose code is listed in knownErrors; all others,
-        /// including unlisted codes, count as Fault.
+        /// including unlisted codes, count as Fault. Replaces any outcome marked earlier.
         /// </summary>
         internal void SetException(Exception exception)
         {
-            _outcomeSet = true;
-            // Dimensions go on before the outcome is set.
+            // Settled first, so a failure to add dimensions can't leave an earlier success standing.
+            _outcome = IsKnownError(exception) ? MetricOutcome.Error : MetricOutcome.Fault;
             MetricsHelper.AddExceptionDimensions(_operation, exception);
+        }
 
-            if (exception is WorkspacesClientException wce
-                && Array.Exists(_knownErrors, e => e == wce.ErrorCode))
-            {
-                _operation?.SetOutcome(MetricOutcome.Error);
-            }
-            else
-            {
-                _operation?.SetOutcome(MetricOutcome.Fault);
-            }
+        private bool IsKnownError(Exception exception)
+        {
+            return exception is WorkspacesClientException wce
+                && Array.Exists(_knownErrors, e => e == wce.ErrorCode);
         }
 
         /// <summary>
-        /// Reports Fault unless SetSuccess or SetException was called first, then ends the timing.
+        /// Reports the outcome marked last, or Fault if neither SetSuccess nor SetException was
+        /// called, then ends the timing.
         /// </summary>
         public void Dispose()
         {
-            if (!_outcomeSet)
-            {
-                _operation?.SetOutcome(MetricOutcome.Fault);
-            }
-
+            _operation?.SetOutcome(_outcome);
             _operation?.Dispose();
         }
     }
